The daily refresh in `GetFileStreamDailyUpdateAsync` always reads `timeOfDay` in the time zone of the machine running the code. When a feed is published at a fixed hour somewhere else, the file is revalidated too early and the new version can be missed until the next day. Callers should be able to say which time zone the time belongs to. Calls that don't specify one must behave as they do today.

`GetFileStreamDailyUpdateAsync` builds its refresh point from `DateTimeOffset.Now.Date.Add(timeOfDay)`. That is a `DateTime` without a zone, and its implicit conversion to `DateTimeOffset` assumes the machine's local zone. If the result is still in the future, one day is subtracted. The cached copy is then served only when `lastValidation` is not earlier than that point. Nothing in the signature lets a caller say that 06:00 means 06:00 where the publisher is, so the result depends on how the host is configured.

Take a host running in UTC, a publisher at UTC-4 and a `timeOfDay` of 06:00, with the file last validated yesterday at 11:00 UTC. A call at 08:00 UTC computes today 06:00 UTC, finds the validation older and goes to download, although it is only 04:00 at the publisher. Assuming that download records a validation at 08:00 UTC, a call at 11:00 UTC still compares against 06:00 UTC and serves the cached copy, even though the publisher's 06:00 passed an hour earlier. With the publisher's zone supplied, the 08:00 UTC call computes today 10:00 UTC, sees that it is in the future, steps back to yesterday 10:00 UTC and keeps the cached copy. The 11:00 UTC call uses today 10:00 UTC and revalidates.

I want an optional `TimeZoneInfo` as the last parameter. A caller could instead shift `timeOfDay` by the offset between the two zones, but that offset changes with daylight saving and the shifted time can fall outside the day. The GTFS providers call this method with a configured time and no zone. Because the new parameter comes last and defaults to null, those calls still compile and mean the same thing.

It would be tidy to replace null with `TimeZoneInfo.Local` and use one calculation, but that would alter today's results. The present `AddDays(-1)` works on a `DateTimeOffset`, so it goes back exactly 24 hours and keeps today's offset. For a named zone I would rather step back one calendar day and look the offset up again, so that yesterday's 06:00 is really 06:00 on the day after a clock change. The two differ by an hour around such a change, so the null case keeps its present calculation. A time skipped by the spring change needs no special handling: `GetUtcOffset` still returns an offset for it, so a refresh point always exists.

Tests should pin down the explicit zone with a custom fixed-offset zone that differs from the host's. A record validated two hours ago must lead to a download when `timeOfDay` was one hour ago in that zone, and to a cached result when it is one hour ahead. The method reads the real clock, so the test has to derive `timeOfDay` from the current time and allow for midnight. A further case without a zone should confirm that the machine's local time still decides.

@@ -90,8 +90,9 @@
         /// <param name="headerParams"></param>
         /// <param name="key"></param>
         /// <param name="cachingDestination"></param>
+        /// <param name="timeZone">Time zone in which timeOfDay is expressed; null means the local time zone of the machine</param>
         /// <returns></returns>
-        public static async Task<StreamWithStatus> GetFileStreamDailyUpdateAsync(string url, TimeSpan timeOfDay, ICachingStore cachingStore, HttpClient httpClient, ICalvoraLogger logger = null, TimeSpan? timeout = null, List<KeyValuePair<string, string>> headerParams = null, string key = null, CachingDestination cachingDestination = CachingDestination.Disk)
+        public static async Task<StreamWithStatus> GetFileStreamDailyUpdateAsync(string url, TimeSpan timeOfDay, ICachingStore cachingStore, HttpClient httpClient, ICalvoraLogger logger = null, TimeSpan? timeout = null, List<KeyValuePair<string, string>> headerParams = null, string key = null, CachingDestination cachingDestination = CachingDestination.Disk, TimeZoneInfo timeZone = null)
         {
             //compute key
             if (key == null) key = CalculateKey(url);
@@ -102,11 +103,29 @@
             var lastValidation = cacheStatus?.LastValidation;
 
             //look for updated 
-            DateTimeOffset refreshTimeStamp = DateTimeOffset.Now.Date.Add(timeOfDay); //today at time HH:mm
-            // The refresh point is the most recent occurrence of timeOfDay; for example, with
-            // 06:00, a call at 05:00 uses yesterday 06:00 and a call at 07:00 uses today 06:00.
+            DateTimeOffset refreshTimeStamp;
+            // The refresh point is the most recent occurrence of timeOfDay in the requested time
+            // zone; for example, with 06:00, a call at 05:00 in that zone uses yesterday 06:00 and
+            // a call at 07:00 uses today 06:00.
             // The cache is served only if it was validated at or after that point.
-            if (refreshTimeStamp > DateTimeOffset.Now) refreshTimeStamp = refreshTimeStamp.AddDays(-1);
+            if (timeZone == null)
+            {
+                refreshTimeStamp = DateTimeOffset.Now.Date.Add(timeOfDay); //today at time HH:mm
+                if (refreshTimeStamp > DateTimeOffset.Now) refreshTimeStamp = refreshTimeStamp.AddDays(-1);
+            }
+            else
+            {
+                DateTimeOffset nowInZone = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, timeZone);
+                DateTime refreshInZone = nowInZone.Date.Add(timeOfDay); //today at time HH:mm in that zone
+                refreshTimeStamp = new DateTimeOffset(refreshInZone, timeZone.GetUtcOffset(refreshInZone));
+                if (refreshTimeStamp > nowInZone)
+                {
+                    // The offset is looked up again for the previous day, since it may differ
+                    // from today's around a daylight saving change.
+                    refreshInZone = refreshInZone.AddDays(-1);
+                    refreshTimeStamp = new DateTimeOffset(refreshInZone, timeZone.GetUtcOffset(refreshInZone));
+                }
+            }
 
             if (!(lastValidation == null || lastValidation < refreshTimeStamp))
             {
